A checklist entry carries a navigation action, but that is all it offers: a plain delegate that may be null. Each view has to fetch it, check it and invoke it itself, and nothing tells a view whether pressing the entry would run anything. Entries should support being pressed in their own right. Views need something they can bind a press to directly, plus a bindable state saying whether an action is available, kept current when the action is set, replaced or cleared. Pressing an entry without an action must do nothing. Existing construction, properties and saved JSON must stay as they are.

ListEntry holds navigationAction as a bare Action field, and the NavigationAction property does nothing beyond returning it and passing new values to SetValue. The entry stores the behaviour of a press without offering a way to perform one. Anyone who wants to run it has to read the delegate, test it for null and call it, and that small protocol has to be repeated wherever entries are pressed.

The second half of the gap is availability. The action is optional in both public constructors that take one, where navigationAction defaults to null, so an entry without one is a normal case. A view that wants to render such an entry differently can only bind to the delegate and convert null to false. That works, but it puts a rule about the entry into each view's markup.

I want the entry to own both things: a CanNavigate flag and a Navigate method, with an ICommand on top so that a button or list item can bind to it without code in between. ICommand is in the standard library under System.Windows.Input, so one using directive is enough. I prefer a small private nested class for the command over borrowing a relay command from a UI toolkit, because this model should not take on a dependency for three short members.

The obvious cheaper design is to compute CanNavigate as navigationAction != null in a getter. The trouble is notification. The class announces changes by calling SetValue from a property setter with a ref to its backing field, and a computed getter has no field to pass. I would have to rely on some other member of NotifyingObject that these lines never use. Giving CanNavigate its own field and a private setter lets it use the same SetValue call as its neighbours, at the cost of one bool that only the NavigationAction setter writes.

In that setter I first store the action and then assign CanNavigate from the stored field. The order matters: by the time a view hears that the entry has become navigable, the action is already in place, so an immediate press works. The reverse order would briefly announce a press that does nothing. The remaining wrinkle is that a listener reacting to NavigationAction itself may still read the previous CanNavigate for a moment, which is harmless because the flag raises its own notification right afterwards.

The command needs its own signal, since bound controls listen to CanExecuteChanged rather than to the property. I raise it inside the CanNavigate setter, behind an equality check, so it fires only when availability really flips. Swapping one action for another leaves CanNavigate at true and raises nothing on the command, which is right because the command asks the entry to navigate at the moment of the press and so picks up the new delegate anyway.

Take new ListEntry(1, "Layout") as an example. Today NavigationAction is null, and a caller that invokes it without checking gets a NullReferenceException. With the new members CanNavigate is false, NavigationCommand.CanExecute(null) returns false, and both Navigate() and Execute(null) return quietly. If I then assign an action that increments a counter, today the only effects are the stored delegate and its change notification. Afterwards CanNavigate is true, CanExecuteChanged has fired once, and Execute(null) takes the counter from 0 to 1. Setting the property back to null flips the flag to false and fires the event a second time.

The command must exist before any property is assigned, because the CanNavigate setter dereferences it. A field initializer cannot pass this to the nested class, so the natural place is a constructor. Rather than create the command three times, I introduce a private constructor taking the id, which sets oid and builds the command, and the three public constructors chain to it. Chained constructors run before the body, so Index, Text and the rest are assigned to an entry that is already complete. The identity rules do not move: the Guid overload keeps the id it is given, and the other two still take a fresh one from SequentialGuidCreator.

Creating the command lazily in its getter would leave the constructors alone, but then the setter would need a null check for a command nobody has asked for yet. One small object per checklist entry is cheap, and a readonly field is easier to reason about. The private constructor also should not disturb deserialization, since the public parameterless one remains and the serializer prefers that.

Serialization is the place where this could leak. A public bool and a public command would both be written to JSON by default, so CanNavigate and NavigationCommand carry JsonIgnore. Neither is worth storing: the flag follows from the delegate, and the command is only a wrapper around the entry. A freshly deserialized entry starts as not navigable until someone assigns an action.

The colour quality report wizard builds its entries with an id, index, text, done and mandatory value and no action, and reacts to a click event from the to-do list view model instead. Those entries will report CanNavigate as false although a click on them still has an effect through that event. So the flag has to be documented as speaking about the navigation action only, and a shared list template should not grey out entries on it alone. The click event path itself is untouched. If that view model already runs the action on a click, which still has to be checked, a view should use either that path or the command, so that one press does not run the action twice.

Navigate reads the delegate once through the null-conditional call, so an action that clears or replaces NavigationAction while running is safe, and its exceptions reach the caller unchanged. CanExecuteChanged is raised on whichever thread assigns the action, so bound entries should be updated on the UI thread, as is probably already the practice. Tests should pin down the flag and command for entries with and without an action, one CanExecuteChanged per flip and none for a swap, a harmless press without an action, the id passed to the Guid overload, and JSON that contains neither new member.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Selratia.Framework.SequentialGuids;
 using Newtonsoft.Json;
 using ObriLin.Core.Notification;
@@ -20,6 +21,8 @@
   private bool done;
   private bool mandatory;
   private Action navigationAction;
+  private bool canNavigate;
+  private readonly EntryNavigationCommand navigationCommand;
 
   #endregion
 
@@ -29,10 +32,19 @@
   /// Only for deserialization.
   /// </summary>
   public ListEntry()
+    : this(SequentialGuidCreator.NewGuid())
   {
     // Deserialization creates a fresh sequential id, because Oid has no setter and the serializer
     // cannot assign it afterwards.
-    this.oid = SequentialGuidCreator.NewGuid();
+  }
+
+  /// <summary>
+  /// Sets up what every entry needs before its properties are assigned.
+  /// </summary>
+  private ListEntry(Guid oid)
+  {
+    this.oid = oid;
+    this.navigationCommand = new EntryNavigationCommand(this);
   }
 
   #endregion
@@ -41,10 +53,10 @@
 
   public ListEntry(Guid oid, int index, string text, bool done = false, bool mandatory = false, 
     Action navigationAction = null)
+    : this(oid)
   {
     // Use this overload to keep an existing identity, for example when rebuilding an entry that
     // was already known.
-    this.oid = oid;
     Index = index;
     Text = text;
     Done = done;
@@ -56,9 +68,9 @@
 
   public ListEntry(int index, string text, bool done = false, bool mandatory = false, 
     Action navigationAction = null)
+    : this(SequentialGuidCreator.NewGuid())
   {
     // A new entry gets a fresh sequential id; callers supply only position and content.
-    this.oid = SequentialGuidCreator.NewGuid();
     Index = index;
     Text = text;
     Done = done;
@@ -121,7 +133,78 @@
   public Action NavigationAction
   {
     get { return this.navigationAction; }
-    set { SetValue(ref this.navigationAction, value); }
+    set
+    {
+      SetValue(ref this.navigationAction, value);
+      CanNavigate = this.navigationAction != null;
+    }
+  }
+
+  /// <summary>
+  /// Indicates whether a navigation action is set that pressing the entry can run.
+  /// </summary>
+  [JsonIgnore]
+  public bool CanNavigate
+  {
+    get { return this.canNavigate; }
+    private set
+    {
+      if (this.canNavigate == value)
+      {
+        return;
+      }
+
+      SetValue(ref this.canNavigate, value);
+      this.navigationCommand.RaiseCanExecuteChanged();
+    }
+  }
+
+  /// <summary>
+  /// Command for views that runs the navigation action when the entry is pressed.
+  /// </summary>
+  [JsonIgnore]
+  public ICommand NavigationCommand
+  {
+    get { return this.navigationCommand; }
+  }
+
+  #endregion
+
+  #region Navigation
+
+  /// <summary>
+  /// Runs the navigation action; does nothing if the entry has none.
+  /// </summary>
+  public void Navigate()
+  {
+    this.navigationAction?.Invoke();
+  }
+
+  private sealed class EntryNavigationCommand : ICommand
+  {
+    private readonly ListEntry entry;
+
+    public EntryNavigationCommand(ListEntry entry)
+    {
+      this.entry = entry;
+    }
+
+    public event EventHandler CanExecuteChanged;
+
+    public bool CanExecute(object parameter)
+    {
+      return this.entry.CanNavigate;
+    }
+
+    public void Execute(object parameter)
+    {
+      this.entry.Navigate();
+    }
+
+    public void RaiseCanExecuteChanged()
+    {
+      CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
   }
 
   #endregion
